The gateway binding window gives the player no feedback when binding goes wrong. Both failure callbacks are empty, so a wrong gateway number or password, or a failed save, leaves the window open with nothing shown. Nothing stops repeated clicks from firing several test-and-bind chains at once. A gateway number made only of spaces passes the empty check. A missing stored role id (read as 0) is sent as is. A reply that arrives after the window has closed can still act on it.

Binding should report each failure with a tip and allow another attempt. It should accept one attempt at a time and reject blank input. It should refuse to bind without a valid role id and ignore replies that come back after the window has closed. The gateway number should be sent without surrounding whitespace.

Today the bind button handler reads the id and password through mView, rejects them only when string.IsNullOrEmpty is true, and then builds a BindGatewayTest. Its successCallBack builds a BindGateway with roleId, string.Empty, id and password, and that request's success closes the view with CloseView(true). Both failedCallBack lambdas have empty bodies. When the test or the save fails, the request simply ends. The window stays as it was and the player gets no tip, no log line and no hint about whether to retry or fix the input.

The second weakness is that nothing records that a request is in flight. Every click on the button runs the whole chain again. Two quick clicks send two BindGatewayTest requests. If both succeed, they send two BindGateway requests, and if those succeed too, CloseView(true) is called twice. None of this is guarded, because the handler has no state of its own beyond roleId.

Third, the input check is weaker than it looks. The comment in the handler already admits that a value of spaces passes the check. It also says each getter is called again afterwards and upper-cases the input again, so the text is fetched twice per click. A gateway number typed as " 12345 " with password "abc" goes out today with its spaces, and "   " with "abc" goes out as a gateway number of three spaces. The server will probably reject those, and with the empty failure callback the player learns nothing.

Fourth, Init reads roleId with PlayerPrefs.GetInt(TempData.roleId). The comment there notes that this yields 0 when the key was never saved. The handler passes that 0 straight into BindGateway. That request can probably never succeed for role 0, and today the failure is silent again.

Last, the callbacks capture the view through CloseView and roleId. A reply can arrive after the window has already been closed by some other path, and elsewhere in the program CreateAccountView calls Singleton<WangguanView>.Instance.CloseView(true). The late success would then call CloseView on a window that is already gone.

I want one small state machine inside this view rather than fixes scattered through the lambdas. A bool mIsBinding says an attempt is running. An int mRequestSerial identifies the attempt. Each click that really starts a request increments the serial and passes the new value into the callbacks. Every callback first compares its captured serial with the current one and returns if they differ. HandleBeforeCloseView increments the serial and clears mIsBinding, so closing the window turns every outstanding reply into a no-op. HandleAfterOpenView and Init also clear mIsBinding, so a freshly opened window never starts out locked.

I considered disabling the button instead of keeping a flag. The only thing used on UIWangguanView here is SetBindButtonOnClick and the two getters, and I do not want to call members of that component that this file does not already use. A flag plus a tip ("正在绑定网关，请稍候") works entirely inside this class. It also gives the player a visible reason why the second click does nothing. I also considered leaving the nested lambdas in place and just filling in the failure bodies. But the serial check, the flag reset and the tip would then be repeated in four lambdas. Splitting the chain into SendBindTest and SendBindGateway, with a shared OnBindFailed, keeps each rule in one place and makes the two steps readable.

OnBindFailed takes the serial, the tip text and the error as object. I do not rely on the concrete type the request classes hand to failedCallBack. Any value converts to object, so both lambdas can forward it unchanged. When the serial is current, it clears mIsBinding so the player can try again. It logs the error through ClientLogger.Info the same way Init already logs, and shows the tip with Singleton<TipView>.Instance.Show(tip, 2), the same call and duration the empty-input case uses. The test step shows "网关号或密码验证失败，请检查后重试", and the save step shows "网关绑定失败，请稍后重试". Keeping the two texts separate tells the player whether the credentials or the save was the problem.

Input reading moves into TryReadInput, which calls each getter exactly once. The gateway id is trimmed, treating null as empty. The password is kept exactly as typed, because spaces may be legitimate characters in it. It is only rejected when it is null, empty or made only of whitespace. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace so the check does not depend on the newer framework method. The existing text "输入的网关号或密码不能为空" stays the tip for rejected input, so that message does not change.

For the role id, the handler re-reads PlayerPrefs when roleId is not positive, because the key may have been saved after Init ran. If it is still not positive, the handler shows "角色信息无效，请重新登录后再绑定" and sends nothing. BindGateway itself still receives roleId, string.Empty, id and password in the same order, so the request format the server sees does not change. The test request is also unchanged, and the only difference on the wire is that the id no longer carries surrounding whitespace.

Take two inputs. With id " 12345 ", password "abc" and a stored role id of 7, the present code sends BindGatewayTest with " 12345 " (upper-cased by the getter according to its comment). The new code sends "12345" and then BindGateway(7, "", "12345", "abc"), and on success closes the view, clearing mIsBinding just before CloseView. With id "   " and password "abc", the present code sends a request with a three-space id. The new code shows the empty-input tip and sends nothing. With valid input and a failing test, the present code does nothing visible. The new code shows the verification tip and accepts the next click.

Edge cases need care. The success path clears mIsBinding before calling CloseView(true). CloseView probably runs HandleBeforeCloseView, which bumps the serial again, and that is harmless because the chain has already finished. A success from the test step that arrives after the window closed no longer sends BindGateway at all, since its serial is stale. The Destroy override just calls base.Destroy, and HandleBeforeCloseView probably runs on that path too, but the serial check covers late replies either way. The unused mCoroutineManager stays, since nothing in this task needs it.

The header comment at the top describes the click as checking non-empty inputs and says the failure callbacks are empty. Both statements become false, so I rewrite that paragraph. I also extend the roleId comment in Init and the doc comment on the handler. The handler comment about spaces passing and getters being called again goes away, because neither is true any longer.

A test should pin down a few behaviours. A whitespace-only gateway number produces the empty-input tip and no request. A second click while a request is pending produces the in-progress tip and no second BindGatewayTest. A failure in either step shows its own tip and lets the next click send a fresh request. A reply delivered after the window has closed does not close or act on anything. The existing accounts test types a password and clicks the button, and it should still reach the same requests as long as its inputs are non-blank and a role id is stored.

@@ -1,9 +1,12 @@
 /*
  * Controls the gateway binding window as a BaseView: the overridden properties give its layer,
  * prefab path and name, and Init finds the UIWangguanView on the same object, reads the stored
- * role id and wires the bind button. A click checks that both inputs are non-empty, then sends a
- * binding test and, only when that succeeds, a binding request with the role id. Success of the
- * second request closes the window, while the failure callbacks of both requests are empty.
+ * role id and wires the bind button. A click is refused with a tip while a binding is in flight,
+ * reads both inputs once (the gateway id is trimmed, blank values are rejected), checks that a
+ * valid role id is stored, then sends a binding test and, only when that succeeds, a binding
+ * request with the role id. Success of the second request closes the window; a failure of either
+ * request shows a tip and allows another attempt. Replies that arrive after the window closes are
+ * ignored.
  */
 using UnityEngine;
 using DorreZa.Net;
@@ -18,6 +21,10 @@
         CoroutineManager mCoroutineManager = new CoroutineManager();
 
         int roleId;
+        // 当前是否有绑定请求在进行中，防止重复点击重复发送
+        bool mIsBinding;
+        // 每次发起绑定或关闭界面时递增，回调据此丢弃过期的结果
+        int mRequestSerial;
 
         public override ViewLayer layerType
         {
@@ -98,19 +105,23 @@
             ClientLogger.Info(" ==>" + gameObject.name + " Init");
             mView = gameObject.GetComponent<UIWangguanView>();
             // PlayerPrefs.GetInt returns 0 when the key has never been saved, so roleId is 0 in
-            // that case.
+            // that case; the click reads it again and refuses to bind while it is not positive.
             roleId = PlayerPrefs.GetInt(TempData.roleId);
+            mIsBinding = false;
             // mView must be set before this, since the click handler reads both inputs through it.
             mView.SetBindButtonOnClick(onClickBindButton);
         }
 
         protected override void HandleAfterOpenView()
         {
-
+            mIsBinding = false;
         }
 
         protected override void HandleBeforeCloseView()
         {
+            // 界面关闭后，仍在路上的请求回调全部作废
+            mRequestSerial++;
+            mIsBinding = false;
         }
 
         /// <summary>
@@ -142,44 +153,114 @@
         #region Private
 
         /// <summary>
-        /// 绑定网关请求
+        /// 绑定网关请求：同一时间只允许一次绑定，先验证网关再保存绑定
         /// </summary>
         /// <param name="go"></param>
         private void onClickBindButton(GameObject go)
         {
-            // Only null or empty text is rejected, so a value of spaces passes the check; each
-            // getter is called again afterwards and upper-cases the input again.
-            if (string.IsNullOrEmpty(mView.GetIdLabel()) || string.IsNullOrEmpty(mView.GetPasswordLabel()))
+            if (mIsBinding)
+            {
+                Singleton<TipView>.Instance.Show("正在绑定网关，请稍候", 2);
+                return;
+            }
+
+            string id, password;
+            if (!TryReadInput(out id, out password))
             {
                 Singleton<TipView>.Instance.Show("输入的网关号或密码不能为空", 2);
-            }
-            else
-            {
-                // The binding is tested first; the save request is sent only after the test
-                // succeeds, with the id and password that were tested.
-                string id = mView.GetIdLabel(), password = mView.GetPasswordLabel();
-                // The object initializer sets both callbacks before StartServiceDelegte is
-                // invoked, so they are in place when the request starts.
-                new BindGatewayTest(id, password)
-                {
-                    successCallBack = (backObj1) =>
+                return;
+            }
+
+            if (roleId <= 0)
+            {
+                roleId = PlayerPrefs.GetInt(TempData.roleId);
+            }
+            if (roleId <= 0)
+            {
+                Singleton<TipView>.Instance.Show("角色信息无效，请重新登录后再绑定", 2);
+                return;
+            }
+
+            // The binding is tested first; the save request is sent only after the test
+            // succeeds, with the id and password that were tested.
+            mIsBinding = true;
+            SendBindTest(++mRequestSerial, id, password);
+        }
+
+        /// <summary>
+        /// 读取输入：每个输入只读取一次，网关号去掉首尾空白，只含空白的输入视为空
+        /// </summary>
+        private bool TryReadInput(out string id, out string password)
+        {
+            string rawId = mView.GetIdLabel();
+            password = mView.GetPasswordLabel();
+            id = rawId == null ? string.Empty : rawId.Trim();
+            if (id.Length == 0 || string.IsNullOrEmpty(password) || password.Trim().Length == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证网关号和密码，成功后再发送绑定请求
+        /// </summary>
+        private void SendBindTest(int serial, string id, string password)
+        {
+            // The object initializer sets both callbacks before StartServiceDelegte is
+            // invoked, so they are in place when the request starts.
+            new BindGatewayTest(id, password)
+            {
+                successCallBack = (backObj) =>
+                {
+                    if (serial != mRequestSerial)
                     {
-                        new BindGateway(roleId, string.Empty, id, password)
-                        {
-                            successCallBack = (backObj) =>
-                            {
-                                CloseView(true);
-                            },
-                            failedCallBack = (error) =>
-                            {
-                            }
-                        }.StartServiceDelegte.Invoke();
-                    },
-                    failedCallBack = (error) =>
+                        return;
+                    }
+                    SendBindGateway(serial, id, password);
+                },
+                failedCallBack = (error) =>
+                {
+                    OnBindFailed(serial, "网关号或密码验证失败，请检查后重试", error);
+                }
+            }.StartServiceDelegte.Invoke();
+        }
+
+        /// <summary>
+        /// 保存角色与网关的绑定，成功后关闭界面
+        /// </summary>
+        private void SendBindGateway(int serial, string id, string password)
+        {
+            new BindGateway(roleId, string.Empty, id, password)
+            {
+                successCallBack = (backObj) =>
+                {
+                    if (serial != mRequestSerial)
                     {
+                        return;
                     }
-                }.StartServiceDelegte.Invoke();
-            }
+                    mIsBinding = false;
+                    CloseView(true);
+                },
+                failedCallBack = (error) =>
+                {
+                    OnBindFailed(serial, "网关绑定失败，请稍后重试", error);
+                }
+            }.StartServiceDelegte.Invoke();
+        }
+
+        /// <summary>
+        /// 绑定失败：提示玩家并允许重新绑定，过期的回调直接忽略
+        /// </summary>
+        private void OnBindFailed(int serial, string tip, object error)
+        {
+            if (serial != mRequestSerial)
+            {
+                return;
+            }
+            mIsBinding = false;
+            ClientLogger.Info(" ==>" + viewName + " bind failed: " + error);
+            Singleton<TipView>.Instance.Show(tip, 2);
         }
 
         #endregion
